Saving an 8-bit PNG or GIF with transparency writes the file, reads it back and writes it again to add the transparency data. If that second step fails, a file without transparency is left behind. A GIF that already has a graphic control extension stays opaque, because such an extension is taken to mean the work is done. A PNG transparency chunk can list more entries than the PLTE chunk holds. Malformed encoder output can throw or loop. The file should be written once, already mended. Existing GIF extensions should get transparency switched on. The PNG chunk should stay within the palette.

Today `OctQuantImageSaver.Save` quantises the bitmap and saves it straight to `filePath`. It then looks for a fully transparent palette entry. If it finds one, it hands the path to `AddPngTransparency` or `AddGifTransparency`. Each of those calls `File.ReadAllBytes`, looks for the right spot, and opens the same path with `FileMode.Create` to write the bytes back with the extra chunk in between. So the disk holds an intermediate file without transparency, and if anything in the patch step throws, that file is what remains. Reading back bytes we had in memory moments earlier is also wasteful.

I want the encoder to write into a `MemoryStream`. The byte array gets patched, and `File.WriteAllBytes` writes the result once. `File.WriteAllBytes` creates or truncates just as `FileMode.Create` did, so replacing an existing file behaves as before. Both helpers become pure functions from bytes to bytes. They return the input unchanged whenever there is nothing to do or the structure cannot be walked safely. For PNG and GIF, which are the only formats the program passes, `Image.Save` to a seekable stream produces the same encoding as saving to a path. For other formats the bytes go through the same route and are written unmodified, since neither helper runs.

I considered keeping the file-based helpers and only writing to a temporary path first. That still needs a rename step and a second disk read. Moving the work into memory is simpler and also makes the helpers easy to test on byte arrays.

The GIF helper has a real gap. Its comment says it adds a graphic control extension "unless there is one", and the loop returns as soon as it meets `0x21 0xF9`. An encoder that emits an extension only for timing or disposal, with the transparency flag clear, leaves us with a GIF whose transparent palette entry is drawn opaque. When the extension has the usual block size of 4 and all eight bytes are present, I set bit 0 of the packed byte at `pos + 3` and store our index at `pos + 6`. The disposal bits and delay stay as they are. The header is marked GIF89a in that case too, because the extension is only defined there.

The GIF walk also trusts its input. `file[pos + 1]` and the sub-block loop `while (file[pos] != 0)` index past the end if the data is truncated, and `file[10]` assumes a full header. I add a length check before the header is read, bound the outer loop by `pos + 1 < file.Length`, and bound the inner loop by `pos < file.Length`. If the walk runs off the end, the bytes come back untouched instead of an `IndexOutOfRangeException` escaping from a save that otherwise succeeded.

On the PNG side, the count of alpha entries comes from `palette.Length`, trimmed of trailing opaque entries. It is never compared with the PLTE chunk the encoder actually wrote. PNG forbids a tRNS chunk longer than the palette. If the encoder writes a shorter PLTE than the quantiser's 256-entry palette, and a transparent entry sits beyond it, the file becomes invalid. While walking, I record `length / 3` for the PLTE chunk and clamp `count` to it before trimming. If nothing remains after trimming, I leave the file alone rather than write an empty tRNS.

The PNG chunk walk trusts each length. A corrupt length with the top bit set reads as negative, so `pos += length + 12` goes backwards, which can loop forever. I stop the walk when the length is negative or runs beyond the end of the data. Stopping with `break` rather than returning keeps the present leniency: a PLTE already found is still used, and the walk ends at the first chunk it cannot trust.

Take a palette whose entry 0 is transparent and whose other 255 entries are opaque, written with a full 768-byte PLTE. The old code computes `count` as 1 and inserts a 13-byte tRNS chunk after PLTE, by rewriting the file. The new code computes `Math.Min(256, 256)`, trims to 1, and returns an array 13 bytes longer with the same chunk in the same place. That array is then written once, so the result on disk is identical.

Now take a palette whose only transparent entry is index 200, in a file whose PLTE holds 128 entries. The old code writes a tRNS of 201 bytes, which is longer than the palette and invalid. The new code clamps to 128, finds entries 0 to 127 opaque, trims to 0 and leaves the bytes as encoded. That is no worse than before the patch and still valid. Such a file has no transparency anyway, because index 200 is not in its palette.

For GIF, take a file whose first extension is `21 F9 04 00 0A 00 00 00` and a transparent index of 5. The old code returns on seeing `0xF9`, so the file stays opaque. The new code makes it `21 F9 04 01 0A 00 05 00`, keeping the delay of 10. A file without any extension still gets the same eight-byte block as before, in front of the first non-extension byte.

Three things stay as they are: the `Crc32` routine, the chunk layout, and the way the transparent index is found with `Array.FindLastIndex`. `SimpleImageSaver` is untouched, and the public signature of `Save` is unchanged, so the form's save paths and the existing test calls compile and behave the same. The differences a caller can notice are that the file appears once, complete, carries transparency in the cases above where it used to be lost, never gets a tRNS longer than its PLTE, and malformed data no longer throws from the mending step. Errors from the encoder itself are still thrown before anything is written.

Both helpers now build their result with `Buffer.BlockCopy` into a new array sized for the insertion. The GIF helper modifies the array in place when the extension already exists. That is safe because the array is the one just produced from the memory stream and nobody else holds it.

A test should save the boxed sample as PNG and check three things: a tRNS chunk follows PLTE, its length is at most the PLTE length divided by three, and its CRC matches. For GIF it should check that the header reads GIF89a and that the first graphic control extension has bit 0 of its packed byte set with the palette's transparent index. Feeding the helpers a truncated GIF and a PNG with a huge chunk length should return the input unchanged. Both helpers are private, so those last cases probably go through reflection or a small internal hook.

@@ -48,49 +48,66 @@
 		public void Save(Bitmap bmp, string filePath)
 		{
 			Bitmap output = new OctQuant(bmp).Output;
-			output.Save(filePath, format);
+			byte[] file;
+			using (MemoryStream stream = new MemoryStream())
+			{
+				output.Save(stream, format);
+				file = stream.ToArray();
+			}
 			int transparent = Array.FindLastIndex(output.Palette.Entries, delegate(Color c) { return c.A == 0; });
-			// Some GDI+ versions (libgdiplus) write the palette without its transparent entry.
+			// Some GDI+ versions (libgdiplus) write the palette without its transparent entry,
+			// so the encoded bytes are mended in memory before anything reaches the disk.
 			if (transparent >= 0 && format.Guid == ImageFormat.Png.Guid)
 			{
-				AddPngTransparency(filePath, output.Palette.Entries);
+				file = AddPngTransparency(file, output.Palette.Entries);
 			}
 			else if (transparent >= 0 && format.Guid == ImageFormat.Gif.Guid)
 			{
-				AddGifTransparency(filePath, (byte) transparent);
+				file = AddGifTransparency(file, (byte) transparent);
 			}
+			File.WriteAllBytes(filePath, file);
 		}
 
 		/// <summary>
-		/// Adds a tRNS chunk with the palette's alphas after the PLTE chunk, unless there is one.
+		/// Returns the PNG with a tRNS chunk holding the palette's alphas after the PLTE chunk, never
+		/// longer than the written palette, or the bytes unchanged if there is one already or no PLTE.
 		/// </summary>
-		private static void AddPngTransparency(string filePath, Color[] palette)
+		private static byte[] AddPngTransparency(byte[] file, Color[] palette)
 		{
-			byte[] file = File.ReadAllBytes(filePath);
 			int pos = 8;
 			int plteEnd = -1;
+			int plteEntries = 0;
 			while (pos + 8 <= file.Length)
 			{
 				int length = (file[pos] << 24) | (file[pos + 1] << 16) | (file[pos + 2] << 8) | file[pos + 3];
+				if (length < 0 || length > file.Length - pos - 12)
+				{
+					break;
+				}
 				string type = System.Text.Encoding.ASCII.GetString(file, pos + 4, 4);
 				if (type == "tRNS")
 				{
-					return;
+					return file;
 				}
 				pos += length + 12;
 				if (type == "PLTE")
 				{
 					plteEnd = pos;
+					plteEntries = length / 3;
 				}
 			}
 			if (plteEnd < 0)
 			{
-				return;
+				return file;
 			}
-			int count = palette.Length;
+			int count = Math.Min(palette.Length, plteEntries);
 			while (count > 0 && palette[count - 1].A == 255)
 			{
 				count--;
+			}
+			if (count == 0)
+			{
+				return file;
 			}
 			byte[] chunk = new byte[count + 12];
 			chunk[0] = (byte) (count >> 24);
@@ -107,12 +124,11 @@
 			chunk[count + 9] = (byte) (crc >> 16);
 			chunk[count + 10] = (byte) (crc >> 8);
 			chunk[count + 11] = (byte) crc;
-			using (FileStream stream = new FileStream(filePath, FileMode.Create))
-			{
-				stream.Write(file, 0, plteEnd);
-				stream.Write(chunk, 0, chunk.Length);
-				stream.Write(file, plteEnd, file.Length - plteEnd);
-			}
+			byte[] result = new byte[file.Length + chunk.Length];
+			Buffer.BlockCopy(file, 0, result, 0, plteEnd);
+			Buffer.BlockCopy(chunk, 0, result, plteEnd, chunk.Length);
+			Buffer.BlockCopy(file, plteEnd, result, plteEnd + chunk.Length, file.Length - plteEnd);
+			return result;
 		}
 
 		private static uint Crc32(byte[] data, int offset, int count)
@@ -130,38 +146,48 @@
 		}
 
 		/// <summary>
-		/// Adds a graphic control extension naming the transparent index before the image, unless
-		/// there is one, and marks the file GIF89a.
+		/// Returns the GIF marked GIF89a with the transparent index named in a graphic control
+		/// extension before the image, switching transparency on in an existing extension or adding
+		/// one. Returns the bytes unchanged if the blocks cannot be walked.
 		/// </summary>
-		private static void AddGifTransparency(string filePath, byte transparent)
+		private static byte[] AddGifTransparency(byte[] file, byte transparent)
 		{
-			byte[] file = File.ReadAllBytes(filePath);
+			if (file.Length < 13)
+			{
+				return file;
+			}
 			int pos = 13;
 			if ((file[10] & 0x80) != 0)
 			{
 				pos += 3 << ((file[10] & 7) + 1);
 			}
-			while (pos < file.Length && file[pos] == 0x21)
+			while (pos + 1 < file.Length && file[pos] == 0x21)
 			{
-				if (file[pos + 1] == 0xF9)
+				if (file[pos + 1] == 0xF9 && pos + 7 < file.Length && file[pos + 2] == 4)
 				{
-					return;
+					file[pos + 3] |= 0x01;
+					file[pos + 6] = transparent;
+					System.Text.Encoding.ASCII.GetBytes("GIF89a", 0, 6, file, 0);
+					return file;
 				}
 				pos += 2;
-				while (file[pos] != 0)
+				while (pos < file.Length && file[pos] != 0)
 				{
 					pos += file[pos] + 1;
 				}
 				pos++;
 			}
+			if (pos >= file.Length)
+			{
+				return file;
+			}
 			byte[] extension = new byte[] { 0x21, 0xF9, 0x04, 0x01, 0, 0, transparent, 0 };
 			System.Text.Encoding.ASCII.GetBytes("GIF89a", 0, 6, file, 0);
-			using (FileStream stream = new FileStream(filePath, FileMode.Create))
-			{
-				stream.Write(file, 0, pos);
-				stream.Write(extension, 0, extension.Length);
-				stream.Write(file, pos, file.Length - pos);
-			}
+			byte[] result = new byte[file.Length + extension.Length];
+			Buffer.BlockCopy(file, 0, result, 0, pos);
+			Buffer.BlockCopy(extension, 0, result, pos, extension.Length);
+			Buffer.BlockCopy(file, pos, result, pos + extension.Length, file.Length - pos);
+			return result;
 		}
 	}
 }
